The current unit tables cannot convert a reading between their own entries. Every `Convert` in these classes throws "The method or operation is not implemented." for any input, even moving a value from the numeric display to an analogic scale, or from one scale to another. That is harmless only as long as nothing calls it.

Within each table every entry shows the same quantity: amperes, percent, or no unit. A conversion between two valid entries should therefore return the reading unchanged. Only unit indices that match none of the four entries should fail, and they should fail with a clear argument error.

Each of the six classes here builds a table of four entries through `AddUnit`. The first entry is the numeric display and has an empty scale string. The other three are analogic full scales: 10.0, 2.0 and 0.5 for the two _AI classes, 0.5, 2.5 and 5.0 for the DC class, and 0.5, 2.5 and 8.0 (or "8") for the AC, CF and THD classes. The second argument is the unit text. It is "A" for the ampere tables, "%" for THD, and empty for the two CF-style tables. Within any one class it is the same for all four entries.

The `Convert(double val, int unitFrom, int unitTo)` override in every one of these classes has a single statement, `throw new Exception("The method or operation is not implemented.")`. Two of them carry comments that make this into a rule. The _AI_CF one says scale changes must not go through `Convert`. The DC one says every `Convert` in these classes throws, so a scale is picked by index and never converted. This is a stub that was never filled in, not a design.

Because it is an override, any generic code in the meter framework that converts a value from the unit it was read in to the unit now selected calls straight into it. It then gets an exception instead of a number. These tables are not obscure. Modes of the plain current meter and of the coupling meters, with and without the _AI and _Ex variants, are built from `MeterUnitsCurrentAC`, `MeterUnitsCurrentDC`, `MeterUnitsCurrentCF`, `MeterUnitsCurrentTHD`, `MeterUnitsCurrent_AI` and `MeterUnitsCurrent_AI_CF`. A conversion request on any of those modes is a latent crash.

The correct answer for a valid pair of indices follows from the tables themselves. Entries differ only in how the reading is drawn, as digits or as a needle, and in which full scale the needle uses. They do not differ in the quantity. A current of 1.2 A is still 1.2 A whether it is shown as a number or on a 2.5 A dial, and the same holds for a percentage or a unitless value. Fitting the reading to the dial is the dial's business, not a unit conversion. So `Convert` between two entries of the same table is the identity and should return `val` as it is.

I do not want the method to accept anything at all, though. The indices passed in probably number the entries from zero in the order `AddUnit` adds them, so the valid range in every class here is 0 to 3. An index of 4 or -1 points at no entry. It almost certainly means the caller mixed up tables or read a stale selection, and silently returning the value would hide that. Such an index should raise an `ArgumentOutOfRangeException` that names the offending parameter and gives its value and the allowed range.

That exception derives from `Exception` and lives in `System`, which the file already imports. Anything that catches `Exception` around a call today still catches it, and no new using directive is needed.

I thought about letting one shared piece of code hold the range check, for example a helper on the base class. But `MeterUnits` is defined elsewhere, and I should not assume members on it or add them from here. I also considered reading the entry count from the base class instead of writing it down. I do not know for sure what the base exposes for that, and guessing a property name would tie the fix to something unchecked. Each constructor adds exactly four entries in plain sight a few lines above, so a local `const int unitCount = 4` inside each `Convert` is honest and easy to keep in step. The comment beside it will say that the count must follow the `AddUnit` calls.

The alternative the old comments hint at, that scale changes are done by index and never by conversion, does not conflict with this. Selecting a scale by index still works exactly as before, because nothing in the constructors changes. The difference is that a caller which does go through `Convert` now gets the right number instead of an exception.

I also considered making the numeric-to-analogic direction do something special, such as expressing the value as a fraction of the chosen full scale. That would change what the value means, unlike any other `Convert` that turns a value in one unit into the same quantity in another. It would also need the scale strings parsed back into numbers, and nothing here suggests callers expect a fraction. The identity is the only reading consistent with the unit text being the same on every entry.

Every place gets the same shape: the comment explaining why the value passes through unchanged, the local count, one check for `unitFrom`, one for `unitTo`, and `return val`. The comment is worded per class, so the ampere tables say amperes, THD says percent, and the CF-style tables say the reading carries no unit text. The two existing comments that claim conversion is unsupported become false and go away, replaced by the new explanation.

Edge cases are few. `unitFrom == unitTo` is valid and returns `val`. Negative readings are legitimate, for example a DC current flowing the other way, and pass through untouched. NaN or infinity also comes back as it was, since this method only judges the indices, not the reading. Each index is checked on its own, so a call with two bad indices reports `unitFrom` first. That ordering is deterministic and worth pinning.

Under the present lines, `new MeterUnitsCurrentAC().Convert(1.2, 0, 2)` throws `Exception` with "The method or operation is not implemented.". Under the new lines it returns 1.2. `new MeterUnitsCurrent_AI().Convert(-3.0, 3, 1)` also throws today and will return -3.0. `new MeterUnitsCurrentTHD().Convert(5.0, 0, 4)` throws the same generic exception today. Afterwards it throws an `ArgumentOutOfRangeException` whose parameter name is "unitTo", whose actual value is 4, and whose message says "The unit index must be between 0 and 3.".

A test should cover each of the six classes. It should check that every pair of indices from 0 to 3 returns the input exactly, including a negative value and zero. It should check that -1 and 4 for either index raise `ArgumentOutOfRangeException` with the matching parameter name. It should check that `unitFrom` is reported when both are wrong. It would also be worth a test confirming that constructing each class still yields four entries. If someone later adds a scale without raising `unitCount`, the mismatch should show up there rather than as a spurious range error at run time.

@@ -36,9 +36,25 @@
         /// <returns>The converted value</returns>
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            // Conversion between scales is not supported for this class; any caller gets an
-            // exception, so scale changes must not go through Convert.
-            throw new Exception("The method or operation is not implemented.");
+            // Every entry of this table shows the same current reading, which carries no unit
+            // text; the numeric entry and the analogic ones only differ in how the reading is
+            // drawn and in the full scale used, so a value keeps its magnitude whatever entry it
+            // moves between. Only an index outside the table is refused.
+            // The count must follow the AddUnit calls of the constructor.
+            const int unitCount = 4;
+
+            if (unitFrom < 0 || unitFrom >= unitCount)
+            {
+                throw new ArgumentOutOfRangeException("unitFrom", unitFrom,
+                    "The unit index must be between 0 and " + (unitCount - 1) + ".");
+            }
+            if (unitTo < 0 || unitTo >= unitCount)
+            {
+                throw new ArgumentOutOfRangeException("unitTo", unitTo,
+                    "The unit index must be between 0 and " + (unitCount - 1) + ".");
+            }
+
+            return val;
         }
     }
     #endregion
@@ -74,9 +90,25 @@
         /// <returns>The converted value</returns>
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            // Every Convert in these unit classes throws, so a scale is picked by index and never
-            // converted.
-            throw new Exception("The method or operation is not implemented.");
+            // Every entry of this table shows the same current in amperes; the numeric entry and
+            // the analogic ones only differ in how the reading is drawn and in the full scale
+            // used, so a value keeps its magnitude whatever entry it moves between. Only an index
+            // outside the table is refused.
+            // The count must follow the AddUnit calls of the constructor.
+            const int unitCount = 4;
+
+            if (unitFrom < 0 || unitFrom >= unitCount)
+            {
+                throw new ArgumentOutOfRangeException("unitFrom", unitFrom,
+                    "The unit index must be between 0 and " + (unitCount - 1) + ".");
+            }
+            if (unitTo < 0 || unitTo >= unitCount)
+            {
+                throw new ArgumentOutOfRangeException("unitTo", unitTo,
+                    "The unit index must be between 0 and " + (unitCount - 1) + ".");
+            }
+
+            return val;
         }
     }
     #endregion
@@ -109,7 +141,25 @@
         /// <returns>The converted value</returns>
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Every entry of this table shows the same reading, which carries no unit text; the
+            // numeric entry and the analogic ones only differ in how the reading is drawn and in
+            // the full scale used, so a value keeps its magnitude whatever entry it moves
+            // between. Only an index outside the table is refused.
+            // The count must follow the AddUnit calls of the constructor.
+            const int unitCount = 4;
+
+            if (unitFrom < 0 || unitFrom >= unitCount)
+            {
+                throw new ArgumentOutOfRangeException("unitFrom", unitFrom,
+                    "The unit index must be between 0 and " + (unitCount - 1) + ".");
+            }
+            if (unitTo < 0 || unitTo >= unitCount)
+            {
+                throw new ArgumentOutOfRangeException("unitTo", unitTo,
+                    "The unit index must be between 0 and " + (unitCount - 1) + ".");
+            }
+
+            return val;
         }
     }
     #endregion
@@ -142,7 +192,25 @@
         /// <returns>The converted value</returns>
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Every entry of this table shows the same reading in percent; the numeric entry and
+            // the analogic ones only differ in how the reading is drawn and in the full scale
+            // used, so a value keeps its magnitude whatever entry it moves between. Only an index
+            // outside the table is refused.
+            // The count must follow the AddUnit calls of the constructor.
+            const int unitCount = 4;
+
+            if (unitFrom < 0 || unitFrom >= unitCount)
+            {
+                throw new ArgumentOutOfRangeException("unitFrom", unitFrom,
+                    "The unit index must be between 0 and " + (unitCount - 1) + ".");
+            }
+            if (unitTo < 0 || unitTo >= unitCount)
+            {
+                throw new ArgumentOutOfRangeException("unitTo", unitTo,
+                    "The unit index must be between 0 and " + (unitCount - 1) + ".");
+            }
+
+            return val;
         }
     }
     #endregion
@@ -175,7 +243,25 @@
         /// <returns>The converted value</returns>
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Every entry of this table shows the same current in amperes; the numeric entry and
+            // the analogic ones only differ in how the reading is drawn and in the full scale
+            // used, so a value keeps its magnitude whatever entry it moves between. Only an index
+            // outside the table is refused.
+            // The count must follow the AddUnit calls of the constructor.
+            const int unitCount = 4;
+
+            if (unitFrom < 0 || unitFrom >= unitCount)
+            {
+                throw new ArgumentOutOfRangeException("unitFrom", unitFrom,
+                    "The unit index must be between 0 and " + (unitCount - 1) + ".");
+            }
+            if (unitTo < 0 || unitTo >= unitCount)
+            {
+                throw new ArgumentOutOfRangeException("unitTo", unitTo,
+                    "The unit index must be between 0 and " + (unitCount - 1) + ".");
+            }
+
+            return val;
         }
     }
     #endregion
@@ -208,7 +294,25 @@
         /// <returns>The converted value</returns>
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Every entry of this table shows the same current in amperes; the numeric entry and
+            // the analogic ones only differ in how the reading is drawn and in the full scale
+            // used, so a value keeps its magnitude whatever entry it moves between. Only an index
+            // outside the table is refused.
+            // The count must follow the AddUnit calls of the constructor.
+            const int unitCount = 4;
+
+            if (unitFrom < 0 || unitFrom >= unitCount)
+            {
+                throw new ArgumentOutOfRangeException("unitFrom", unitFrom,
+                    "The unit index must be between 0 and " + (unitCount - 1) + ".");
+            }
+            if (unitTo < 0 || unitTo >= unitCount)
+            {
+                throw new ArgumentOutOfRangeException("unitTo", unitTo,
+                    "The unit index must be between 0 and " + (unitCount - 1) + ".");
+            }
+
+            return val;
         }
     }
     #endregion
